When the test app harness gets stuck or a run fails to start, the outcome says little about why. A run whose start fails makes the next run's start fail with a bare null reference. A site list still loading after its timer stops is given up on silently, though it can then disturb the next run. A renamed loading field also shows up as a null reference. A shown screen whose Initialize never starts or never ends hangs the test forever. Each case should fail in bounded time with a message naming the cause, and a failed start should not spoil the next run.

The harness has four spots where trouble turns into something misleading, and they share one theme: the failure a test prints is not the failure that happened. I want each of them to end in a message that points at the cause, without changing what a healthy run does.

The first is in Start. It records itself in last before it awaits HostSetup.Start, and Navigation is only assigned when that call returns. If the host setup throws on a fresh run, last holds a run whose Navigation is null. The next Start finds last != null, calls StopSiteLists, and that dereferences Navigation, so an innocent test dies with a NullReferenceException. Checking last?.Navigation != null skips a run that never came up. Moving last = this below the setup would also avoid the null, but then the older run would stay recorded and be stopped again; the check is smaller and leaves the order alone. A run that is started twice, which the sign-in tests do, keeps its earlier Navigation if the second start fails, and stopping those lists again is probably harmless.

The second is the wait in StopSiteLists. It polls at most 50 times with 100 ms between, so about five seconds, then leaves the loop whether or not the list is still loading. Its purpose is that no later server call comes from this run, and giving up silently breaks that promise in the one case that matters. For a list whose loadInProgress stays true, the present lines return normally after about five seconds and the next run starts beside a live load. With the new lines the same list is counted, and the method throws a TimeoutException giving the count, the run's data folder and the dialog messages. I count rather than throw inside the loop so that every other list still gets its StopTimer call.

This does make Start stricter: it can now fail because of the previous run, and since last is then not replaced, the following Start tries that same run again. I accept that, because going on would risk exactly the interference the method exists to prevent, and the folder in the message shows it is the same culprit. Whether any existing test leaves a load running for more than five seconds, for instance against an unreachable server, still has to be checked.

The third is the reflection lookup. GetField returns null if loadInProgress is renamed, and the first GetValue then throws a NullReferenceException that says nothing about a field. I put the check in a small IsLoading helper that throws MissingFieldException with the class and field names. Throwing from the static initializer would be shorter, but it would arrive wrapped in a TypeInitializationException and could also hit runs that never show a site list.

The fourth is in WaitFor. Once the wanted screen is current, the loop on InitializeTask == null has no limit, and neither has the await after it, so the seconds argument stops counting just when it is still needed. With the default of 30, a screen whose InitializeTask stays null polls every 20 ms forever today. Under the new lines it stops after 1500 polls, roughly 30 seconds, and names the screen and the fact that its Initialize did not start.

The await itself needs care. A failure of Initialize must still reach the test as it does now, so I wrap the await in a local async function, race it against a delay with Task.WhenAny, and await it again when it wins. The wrapper relies only on InitializeTask being awaitable, as the code already does. Start and end each get the full seconds rather than what is left over, so a screen that appears late is not punished. A caller that passes a short limit while Initialize runs longer than that would now time out, which is the intended meaning of the limit.

Tests should pin down that a run started after a failed one works, that a stuck loading flag gives a TimeoutException naming the folder, and that an Initialize that throws still surfaces its own exception. A view model whose Initialize never completes, waited for with a limit of one second, should give the timeout with its type name.

@@ -67,26 +67,45 @@
 
         private static readonly FieldInfo LoadInProgress = typeof(SitesListViewModel).GetField("loadInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        private static bool IsLoading(SitesListViewModel sites)
+        {
+            if (LoadInProgress == null)
+            {
+                throw new MissingFieldException(nameof(SitesListViewModel), "loadInProgress");
+            }
+            return (bool)LoadInProgress.GetValue(sites);
+        }
+
         /// <summary>
         /// The run's site lists stop their timers, as the screen does when it goes away, and a
         /// tick already running ends, so that no later server call comes from this run.
         /// </summary>
         public async Task StopSiteLists()
         {
+            var stillLoading = 0;
             foreach (var sites in Navigation.ShownViewModels.OfType<SitesListViewModel>())
             {
                 sites.StopTimer();
-                for (var waited = 0; waited < 50 && (bool)LoadInProgress.GetValue(sites); waited++)
+                for (var waited = 0; waited < 50 && IsLoading(sites); waited++)
                 {
                     await Task.Delay(100);
                 }
+                if (IsLoading(sites))
+                {
+                    stillLoading++;
+                }
+            }
+            if (stillLoading > 0)
+            {
+                throw new TimeoutException(stillLoading + " site list(s) of the run on " + DataFolder + " still loading after their timer stopped; messages: " + string.Join(" | ", Dialogs.Messages));
             }
         }
 
         public async Task<AppRun> Start(string login)
         {
             // The previous run's site list stops, so that it cannot save its user into this run.
-            if (last != null)
+            // A run that failed to start has no navigation, and so no list to stop.
+            if (last?.Navigation != null)
             {
                 await last.StopSiteLists();
             }
@@ -94,6 +113,29 @@
             Environment.SetEnvironmentVariable("DORVEFEN_LOGIN", login);
             Navigation = await HostSetup.Start(DataFolder, Dialogs, TextWriter.Null);
             return this;
+        }
+
+        /// <summary>
+        /// Waits until the screen's Initialize ends, and throws its failure. It has the given
+        /// seconds to start, and as many again to end.
+        /// </summary>
+        private async Task WaitForInitialize(MvxViewModel shown, int seconds)
+        {
+            for (var waited = 0; shown.InitializeTask == null; waited++)
+            {
+                if (waited >= seconds * 50)
+                {
+                    throw new TimeoutException(shown.GetType().Name + " is shown, but its Initialize did not start; messages: " + string.Join(" | ", Dialogs.Messages));
+                }
+                await Task.Delay(20);
+            }
+            async Task End() => await shown.InitializeTask;
+            var end = End();
+            if (await Task.WhenAny(end, Task.Delay(TimeSpan.FromSeconds(seconds))) != end)
+            {
+                throw new TimeoutException(shown.GetType().Name + " is shown, but its Initialize did not end; messages: " + string.Join(" | ", Dialogs.Messages));
+            }
+            await end;
         }
 
         /// <summary>
@@ -109,11 +151,7 @@
                     // A screen is shown before its Initialize ends: wait for it, and for its failure.
                     if (viewModel is MvxViewModel shown)
                     {
-                        while (shown.InitializeTask == null)
-                        {
-                            await Task.Delay(20);
-                        }
-                        await shown.InitializeTask;
+                        await WaitForInitialize(shown, seconds);
                     }
                     return viewModel;
                 }
